Requests meant to run quietly in the background (push token, rankings, invite count, inbox, time and message count, logs) never show the loading popup. Yet when their responses or errors come back, they still close it. If one of them finishes while a real request is loading, the popup disappears too early and the player can act before the data arrives. Only the server-time success response is handled correctly today.

The success handler, DataStreamManagerEventMethod, has one exception. When sendMode equals "SetServerTimeData" it leaves the loading popup alone; for every other sendMode it calls Managers.Popup.ShowLoading(false). The error handler, DataStreamManagerErrorEventMethod, always calls ShowLoading(false) first, whatever the sendMode. SetServerTimeData is not the only request that skips the popup. SetPushToken, the ranking calls, GetInviteCount, GetMessageList, OpenMessage, OpenAllMessage, GetTimeAndMessageCount and SendLog all start their coroutine without ShowLoading(true). Their responses still hide the popup, and the popup they hide can belong to a foreground request that is still waiting, such as getUserData or setBalanceData.

A second string comparison per request inside the if would fix this, but it scatters the list across two handlers. I want one named set of the send modes that belong to background requests, plus a small predicate over it that both handlers use. The success handler's empty if-branch then becomes a plain negated check. The error handler gains the same guard in front of its ShowLoading(false). The check uses Array.IndexOf from System, which is already imported. The mode names are probably the same as the coroutine names, as "SetServerTimeData" is. That naming still has to be checked against DataStream. A name that never arrives costs nothing, so listing SendLog is safe even if its responses never reach this handler.

The delegates are not touched. The 111 and 112 remapping still happens and still forwards ("Error", 3) and ("Error", 1). Every other error and every success still reaches its delegate with the same arguments as before. Only the popup call is gated. A null sendMode is not in the set, so IndexOf returns -1 and the popup is hidden, the same as now. The payment handlers keep hiding the popup unconditionally, because every payment request shows it. The comment above the old server-time exception has to be reworded, since it now describes the whole set. The comment on SetServerTimeData that points to the success handler stays true.

Take an example. A "GetMessageList" success arrives while getUserData has the popup up. Today the popup closes at once. With the change it stays until the getUserData response hides it. Next, an error arrives for "SetServerTimeData" with state 500. Today it hides the popup. With the change it leaves the popup alone and still forwards ("SetServerTimeData", 500) to the error delegate. A "SaveUserData" success behaves exactly as before: the popup is hidden and the delegate is called.

A test should open the popup, fire a success and an error for each background mode, and check that the popup stays visible. For any foreground mode it should check that the popup closes. It should also confirm that state 111 and 112 still become ("Error", 3) and ("Error", 1) for both kinds of mode.

@@ -55,6 +55,31 @@
 
 	// 데이터 통신 객체
 	private DataStream ds;
+
+	/// <summary>
+	/// Send modes of requests that are sent without showing the loading popup. Their responses
+	/// must not hide a loading popup that another request is still waiting on.
+	/// </summary>
+	private static readonly string[] backgroundSendModes = {
+		"SetPushToken",
+		"SetWorldRankingGameResult",
+		"SetWorldRankingData",
+		"SetFriendsRankingData",
+		"SetServerTimeData",
+		"GetInviteCount",
+		"GetMessageList",
+		"OpenMessage",
+		"OpenAllMessage",
+		"GetTimeAndMessageCount",
+		"SendLog"
+	};
+
+	/// <summary>
+	/// Whether the response belongs to a request that never showed the loading popup.
+	/// </summary>
+	private bool IsBackgroundSendMode(string sendMode){
+		return Array.IndexOf(backgroundSendModes, sendMode) >= 0;
+	}
 	
 
 	/// <summary>
@@ -553,10 +578,8 @@
 	{
 		Debug.Log("sendMode = " + sendMode);
 
-		// Server-time responses skip hiding the popup, because SetServerTimeData never shows it.
-		if(sendMode == "SetServerTimeData"){
-
-		}else{
+		// Background requests never show the loading popup, so their responses leave it as it is.
+		if(!IsBackgroundSendMode(sendMode)){
 			Debug.Log("Test1");
 			Managers.Popup.ShowLoading(false);
 		}
@@ -573,7 +596,9 @@
 	/// <param name="sendMode">Send mode.</param>
 	/// <param name="state">State.</param>
 	override protected void DataStreamManagerErrorEventMethod(string sendMode, int state){
-		Managers.Popup.ShowLoading(false);
+		// Errors of background requests also leave the loading popup of other requests alone.
+		if(!IsBackgroundSendMode(sendMode))
+			Managers.Popup.ShowLoading(false);
 		// Error states 111 and 112 are rewritten to ("Error", 3) and ("Error", 1) before being
 		// passed on. All other errors go through unchanged.
 		if(state == 111){
